In the LIS options window, a saved serial port that is not present when the window opens is silently swapped for another one, so a later save can overwrite the right setting. A saved baud rate outside the standard choices is missing from the list. The window should always offer and select the saved port and rate, picking the first port only when none is saved.

When the window fills its port list, it asks SerialPort.GetPortNames for what the machine has right now and then decides on CurrentPortName. If the saved ComPort is not among those names, the first name in the list is taken instead. If there are no ports at all, CurrentPortName is not assigned. Either way the window forgets what was configured just because an adapter happens to be unplugged. The save path probably copies CurrentPortName back into the config, so someone who opens the window for an unrelated setting would replace the port without choosing to. I still have to check that path, but the wrong selection is already plain in the loading code.

The baud rate has a milder form of the same gap. CurrentBaudRate takes the stored value as it is, even when it is not one of the five listed rates. The value survives, but the list has no entry for it, so a control bound to both probably shows nothing selected, and a user who picks another rate cannot return to the configured one.

I want the saved values to be part of what is offered. For the port, I append the saved name when IsAvailiblePort does not find it, and then select it. Keeping the fallback and only warning about it would still leave the wrong port selected, and it would need a new message text. For the rate, I add the stored value when the list lacks it and sort, so it lands in its numeric place. Simply adding more fixed rates would help only the values I happen to think of. Both additions go in before the current value is assigned, so the entry exists by the time the selection is announced.

Take a saved "COM3" on a machine with COM1 and COM4, returned in that order. Today the list is COM1, COM4 and the selection is COM1; afterwards the list is COM1, COM4, COM3 and the selection is COM3. With no ports present, the same saved name gives a one-entry list with COM3 selected, where today the list is empty. For a stored rate of 115200, today's list ends at 57600 while the current rate is 115200; afterwards 115200 is the last entry. A stored 9600 gives the same list as before.

An empty or null saved port must not become a blank entry, so that case keeps today's choice of the first port, or no assignment when there is none. A rate of zero or less is not added either, though CurrentBaudRate still takes it unchanged. The cost is that an absent port now looks like any other entry, which I accept because it is what the user configured. Tests should pin the absent port with and without other ports, the empty saved name, a listed rate that must not appear twice, and an unlisted one such as 14400 landing between 9600 and 19200. The constructor stays parameterless, so the code that opens the window needs no change.

@@ -284,11 +284,17 @@
             PortNameList = new List<string>();
             string[] ports = SerialPort.GetPortNames();
             PortNameList.AddRange(ports);
-            // With no ports present, CurrentPortName stays as it was. If the saved port is
-            // missing, the first one is used: a saved "COM3" with only COM1 and COM4 present gives
-            // COM1.
+            string savedPort = _configData.SerialPort.ComPort;
+            // A saved port that is not present now, such as an unplugged adapter, is still offered
+            // and selected, so saving does not replace it: a saved "COM3" with only COM1 and COM4
+            // present gives COM3, listed last.
+            if (!string.IsNullOrEmpty(savedPort) && !IsAvailiblePort(savedPort))
+                PortNameList.Add(savedPort);
+
+            // The first port is used only when none is saved. With no ports present and none
+            // saved, CurrentPortName stays as it was.
             if (PortNameList.Count > 0)
-                CurrentPortName = IsAvailiblePort(_configData.SerialPort.ComPort) ? _configData.SerialPort.ComPort : PortNameList[0];
+                CurrentPortName = string.IsNullOrEmpty(savedPort) ? PortNameList[0] : savedPort;
             
         }
         private bool IsAvailiblePort(string portName)
@@ -310,8 +316,17 @@
             BaudRateList.Add(38400);            
             BaudRateList.Add(57600);
 
-            // The stored rate is taken as it is, whether or not it is one of the five listed.
-            CurrentBaudRate = _configData.SerialPort.BaudRate;
+            // A stored rate outside the five is added in ascending order, so the list can show it
+            // as the current one. Zero or a negative value is no rate and is not added.
+            int savedRate = _configData.SerialPort.BaudRate;
+            if (savedRate > 0 && !BaudRateList.Contains(savedRate))
+            {
+                BaudRateList.Add(savedRate);
+                BaudRateList.Sort();
+            }
+
+            // The stored rate is taken as it is, whether or not it was added to the list.
+            CurrentBaudRate = savedRate;
         }
 
         private void SetupDataBits()
